The hero window carries display state over from whatever it showed before. An editable view can inherit read-only mode, while backing out of the book panel drops read-only mode early, and a level refresh brings the level-up button back in a read-only view. The level-up cost stays tinted after the player can afford it. A general shown after an officer gets no skill icon and centred text, and the star cost block stays hidden after a read-only visit. What the window shows should depend only on the current hero, the player's currency and the chosen view.

The window has two public ways in, JustShowInfo for reading and ShowStrengthenManager for upgrading, and they treat the mode flag differently. JustShowInfo sets isJustShowInfo to true. ShowStrengthenManager never assigns it at all, and relies on someone having cleared it beforehand through ResetPanelStatus. So the mode of an editable view is decided by how the previous view happened to be left, which is the root of most of what is wrong here.

The clearing is also in the wrong spot. OnReturnButtonClick calls ResetPanelStatus in the branch that hides heroBookPanel and brings rightAttributePanel back. The player is still looking at the same hero in the same read-only window at that point, yet the flag is already false. Anything that consults it afterwards, such as the learn guard or the stat rows, then probably behaves as if the view were editable, while the upgrade buttons are still hidden.

The third mode problem is in SetUpgradeConditionInfo. When the level and town hall conditions hold, it switches lvUp_Btn on without asking which view is open. JustShowInfo copes by calling HideAllUpBtn after everything is filled, but that only helps on opening. GUIPlayerBaseController calls UpdateHeroLevelInfo on this window as well, and that refresh probably runs the same condition code with no HideAllUpBtn behind it, so the button can return to a view that is only meant for reading.

The other leaks are one-way changes to widgets. The cost label gets new Color(1, 0.435f, 0) when the cost exceeds the player's currency, and no branch gives the old colour back. SetSkillUp deactivates skillIcon_Sprite and sets the pivot of skillDescribe_Label to Center for anyone who is not a general, and the general branch only assigns a sprite name. HideAllUpBtn turns off starUpNeedMoneyManager, and its own comment says ShowAllUpBtn turns back on only the level cost manager.

For the mode I want a single owner. Both entry points go through one private helper, OpenHeroView, which takes the hero ID and whether the view is read-only, and assigns isJustShowInfo on every opening. The flag then holds until the next opening, so ResetPanelStatus has no job left and goes away. The obvious smaller fix is another ResetPanelStatus call at the top of ShowStrengthenManager, but that leaves the premature reset in the book panel branch, and it keeps a design in which each exit has to remember to tidy up for the next entrance.

Within that helper the order matters. The flag and the buttons are settled before ShowHeroBaseInfo, and SetUpgradeConditionInfo now activates lvUp_Btn with !isJustShowInfo. That lets the fill step have the final say on the button in both views, so the trailing HideAllUpBtn in the read-only path is no longer needed, and a later refresh obeys the same rule as the opening. The tutorial check stays in ShowStrengthenManager after the helper returns, since it belongs to the editable view only and should see buttons in their final state.

The read-only view also gains the step that hides heroBookPanel, which only the editable view takes today. I consider that part of the same goal: an opening should start on the attribute side whatever was left open. JustShowInfo keeps its three parameters, because OfficerItem calls it with an ID, a level and a star level, and the last two continue to be ignored as the comment says.

For the widgets I do not want to guess what the layout looks like. Hard-coding white or a left pivot would be right only by luck, so I remember the existing value just before this class first overrides it, in nullable fields: a colour, a pivot and an active state. Capturing at the point of use means it does not matter which method runs first, and I avoid adding a startup hook whose interplay with the base window I would have to check. The assumption is that nothing else changes these three properties earlier; that is probably true, but worth a quick search.

Take the cost label with a level-up cost of 500 and a white label. With 100 in the bag, the present comparison 500 > 100 holds and the label turns orange. When the bag grows to 800, 500 > 800 is false, the block is skipped and the label remains orange. Under the new code the first pass stores white and applies orange, and the second pass writes white back. With exactly 500 the comparison is false, so the label shows its normal colour, which matches the present boundary.

The tint also has to follow currency, not just level refreshes. GUIPlayerBaseController calls SetPlayerOwnCurrency separately, and today that updates only playerMoney_Label. I put the colour choice in its own method, SetUpgradeCostColor, and call it from there and from SetUpgradeConditionInfo. If both run in one refresh the second simply repeats the first, because the stored colour is taken once. Since SetPlayerOwnCurrency does not need a hero today, the colour method returns quietly when heroInfo is null instead of adding a new way to fail.

The skill section is the clearest example of carry-over. Say the label starts with a Left pivot, and the window shows an officer and then a general. Now the officer leaves the icon inactive and the pivot at Center, and the general gets a sprite name on an inactive icon with centred text. In the new version the officer pass stores Left first, and the general pass activates the icon and sets Left again. I write both properties for both kinds of hero, so neither order leaves a trace. The text assignments in SetSkillUp can go too, because SetHeroSkillInfo runs directly after them and overwrites the label.

For the star cost block I restore the remembered active state and do not simply switch it on. I cannot assume the layout wants it active, and forcing it on could show a block that an editable view never displayed before. If no read-only view has run, nothing is remembered and ShowAllUpBtn leaves the object alone, so a first editable opening looks as it does today.

The mask click and the close button have the same clean-up sequence, differing only in the base call. As I am taking the reset out of both, it makes sense for them to share one method, HideAttachedPanels, with the same order of tooltip, recruit window and book panel. Neither touches the mode afterwards. A late server refresh that reaches a closed window then meets the mode it was opened in, and the next opening sets a fresh one regardless.

Tests should pin down sequences more than single calls. Read-only then editable should give an editable view whatever exit was used. Read-only, book panel and back should remain read-only. UpdateHeroLevelInfo on a read-only view of a hero that meets the conditions should leave lvUp_Btn inactive, while the same call in the editable view should show it. Officer then general should show the icon with the original pivot, and general then officer the reverse. Raising currency past the cost and calling SetPlayerOwnCurrency should restore the label colour, and lowering it again should bring the orange back.

@@ -75,11 +75,19 @@
 
     public UIButton panelBGBtn;
     /// <summary>
-    /// True only in the view opened by JustShowInfo: it blanks the second stat value, forces talent
-    /// backgrounds on and blocks the learn handler. ResetPanelStatus clears it on mask click,
-    /// close, and return out of the book panel.
+    /// True only in the view opened by JustShowInfo: it blanks the second stat value, turns off the
+    /// background of talents that are not maxed, keeps lvUp_Btn hidden and blocks the learn
+    /// handler. OpenHeroView sets it on every opening, and it holds until the next one.
     /// </summary>
     private bool isJustShowInfo;
+    /// <summary>
+    /// Original look of widgets that this class overrides for some heroes or views. Each value is
+    /// stored just before the first override, so it can be put back later; null means not stored
+    /// yet.
+    /// </summary>
+    private Color? heroLvUpNeedMoneyDefaultColor;
+    private UIWidget.Pivot? skillDescribeDefaultPivot;
+    private bool? starUpNeedMoneyDefaultActive;
     /// <summary>
     /// Stat rows from the previous SetTheNumericalInfo pass, compared row by row to flag changed
     /// values; null means there is no baseline, so nothing is flagged.
@@ -98,11 +106,19 @@
 
     /// <summary>
     /// Closes the same way the close button does: hides the tooltip, the recruit window and the
-    /// book panel, and leaves read-only mode.
+    /// book panel. The view mode is left alone, since the next opening sets it.
     /// </summary>
     protected override void OnBtnMaskClick()
     {
         base.OnBtnMaskClick();
+        HideAttachedPanels();
+    }
+
+    /// <summary>
+    /// Clean-up shared by the mask click and the close button.
+    /// </summary>
+    private void HideAttachedPanels()
+    {
         HideDescribePanel();
         // The recruit window may sit behind this one; the call is skipped when the reference is
         // null.
@@ -115,13 +131,6 @@
         {
             heroBookPanel.gameObject.SetActive(false);
         }
-        
-        ResetPanelStatus();
-    }
-
-    private void ResetPanelStatus()
-    {
-        isJustShowInfo = false;
     }
 
     /// <summary>
@@ -138,8 +147,6 @@
                 HideDescribePanel();
                 heroBookPanel.gameObject.SetActive(false);
                 rightAttributePanel.SetActive(true);
-                
-                ResetPanelStatus();
             }
             else 
             {
@@ -152,74 +159,65 @@
     protected override void OnCloseButtonClick()
     {
         base.OnCloseButtonClick();
-        HideDescribePanel();
-
-        GameObject tempGO = GUIManager.Instance.GUIPlayerBaseController.RecruitWindowGameObject;
-        if (tempGO != null)
-        {
-            tempGO.SetActive(false);
-        }
-        if (heroBookPanel != null)
-        {
-            heroBookPanel.gameObject.SetActive(false);
-        }
-        
-        ResetPanelStatus();
-    }
-
-    /// <summary>
-    /// inLevel and inStar are not read; level and stars come from DataManager by ID. isJustShowInfo
-    /// is set after the load but before ShowHeroBaseInfo, which reads it. HideAllUpBtn runs last so
-    /// that any lvUp_Btn turned on by SetUpgradeConditionInfo is hidden again.
+        HideAttachedPanels();
+    }
+
+    /// <summary>
+    /// inLevel and inStar are not read; level and stars come from DataManager by ID.
     /// </summary>
     public void JustShowInfo(int inHeroID, int inLevel, int inStar)
+    {
+        OpenHeroView(inHeroID, true);
+    }
+
+    /// <summary>
+    /// The tutorial check runs last so it targets buttons already in their final state.
+    /// </summary>
+    public void ShowStrengthenManager(int inHeroID)
+    {
+        OpenHeroView(inHeroID, false);
+        ShowStrengthenManager_CheckTutorial();
+    }
+
+    /// <summary>
+    /// Common opening of both views, and the only place that sets the view mode. Mode and buttons
+    /// are settled before ShowHeroBaseInfo, so SetUpgradeConditionInfo can read the mode and has
+    /// the last word on lvUp_Btn. skillUp_Btn stays off in either view.
+    /// </summary>
+    private void OpenHeroView(int inHeroID, bool isReadOnly)
     {
         Show(null, EGUIWindowPriority.Normal, EGUIWindowShowMode.Exclusive);
 
         heroID = inHeroID;
         UpdateHeroInfoFromDataManager();
-        isJustShowInfo = true;
 
         if (rightAttributePanel != null)
         {
             rightAttributePanel.SetActive(true);
         }
 
+        if (heroBookPanel != null)
+        {
+            heroBookPanel.gameObject.SetActive(false);
+        }
+        
+        isJustShowInfo = isReadOnly;
+
+        if (isReadOnly)
+        {
+            HideAllUpBtn();
+        }
+        else
+        {
+            ShowAllUpBtn();
+
+            if (skillUp_Btn != null)
+            {
+                skillUp_Btn.gameObject.SetActive(false);
+            }
+        }
+
         ShowHeroBaseInfo();
-        HideAllUpBtn();
-    }
-
-    /// <summary>
-    /// ShowAllUpBtn runs before ShowHeroBaseInfo, so SetUpgradeConditionInfo can hide lvUp_Btn
-    /// again when the level-up conditions fail. skillUp_Btn is switched back off afterwards, and
-    /// the tutorial check runs last so it targets buttons already in their final state.
-    /// </summary>
-    public void ShowStrengthenManager(int inHeroID)
-    {
-        Show(null, EGUIWindowPriority.Normal, EGUIWindowShowMode.Exclusive);
-
-        heroID = inHeroID;
-        UpdateHeroInfoFromDataManager();
-
-        if (rightAttributePanel != null)
-        {
-            rightAttributePanel.SetActive(true);
-        }
-
-        if (heroBookPanel != null)
-        {
-            heroBookPanel.gameObject.SetActive(false);
-        }
-        
-        ShowAllUpBtn();
-        ShowHeroBaseInfo();
-
-        if (skillUp_Btn != null)
-        {
-            skillUp_Btn.gameObject.SetActive(false);
-        }
-        
-        ShowStrengthenManager_CheckTutorial();
     }
 
     /// <summary>
@@ -611,7 +609,8 @@
 
     /// <summary>
     /// Ends in one of three states: level-up button with its cost, required town hall panel, or
-    /// max-level sprite. All three are hidden first so that at most one shows.
+    /// max-level sprite. All three are hidden first so that at most one shows. The read-only view
+    /// keeps the button hidden in the first state too.
     /// </summary>
     private void SetUpgradeConditionInfo()
     {
@@ -624,14 +623,10 @@
         lvUpMax_Sprite.gameObject.SetActive(false);
         needUpgradeMainBasePanel.gameObject.SetActive(false);
 
-        // A cost above the player's currency tints the cost label.
-        if (heroInfo.HeroBoostData.GetUpgradeCurrencyCost(heroInfo.Level) > DataManager.Instance.PlayerBagData.Currency)
-        {
-            heroLvUpNeedMoneyNum_Label.color = new Color(1, 0.435f, 0);
-        }
+        SetUpgradeCostColor();
 
         // Example: max level 30, need 5. At hero level 10 with town hall 6, the condition matches
-        // and the button shows. With town hall 4, isSoulLack shows the required level. At level 30
+        // and an editable view shows the button. With town hall 4, isSoulLack shows the required level. At level 30
         // the town hall panel still wins over the max sprite while the town hall is below that
         // level's need.
         bool currentLevelAtMaxLimit = (heroInfo.Level >= maxUpdateLevelNum);
@@ -640,7 +635,8 @@
 
         if (isCondictionMatch)
         {
-            lvUp_Btn.gameObject.SetActive(true);
+            // Refreshes can arrive while the read-only view is open, so the mode is checked here.
+            lvUp_Btn.gameObject.SetActive(!isJustShowInfo);
             heroLvUpNeedMoneyNum_Label.text = StringUtil.FormatNumber(heroInfo.HeroBoostData.GetUpgradeCurrencyCost(heroInfo.Level));
         }
         else if (isSoulLack)
@@ -655,11 +651,32 @@
     }
 
     /// <summary>
-    /// Shows the player's current currency from the bag data.
+    /// Shows the player's current currency from the bag data and matches the cost tint to it.
     /// </summary>
     public void SetPlayerOwnCurrency()
     {
         playerMoney_Label.text = StringUtil.FormatNumber(DataManager.Instance.PlayerBagData.Currency);
+        SetUpgradeCostColor();
+    }
+
+    /// <summary>
+    /// A cost above the player's currency tints the cost label; otherwise the label gets its
+    /// original colour back. Does nothing until a hero is loaded.
+    /// </summary>
+    private void SetUpgradeCostColor()
+    {
+        if (heroInfo == null || heroLvUpNeedMoneyNum_Label == null)
+        {
+            return;
+        }
+
+        if (!heroLvUpNeedMoneyDefaultColor.HasValue)
+        {
+            heroLvUpNeedMoneyDefaultColor = heroLvUpNeedMoneyNum_Label.color;
+        }
+
+        bool isMoneyLack = heroInfo.HeroBoostData.GetUpgradeCurrencyCost(heroInfo.Level) > DataManager.Instance.PlayerBagData.Currency;
+        heroLvUpNeedMoneyNum_Label.color = isMoneyLack ? new Color(1, 0.435f, 0) : heroLvUpNeedMoneyDefaultColor.Value;
     }
 
     public void ShowTalentManagerPanel()
@@ -930,28 +947,25 @@
     }
 
     /// <summary>
-    /// Generals get a skill icon; other heroes hide the icon and centre the text. The text set here
-    /// is replaced by SetHeroSkillInfo at the end, which fills in the numbers.
+    /// Generals get a skill icon and the label's original pivot; other heroes hide the icon and
+    /// centre the text. Icon state and pivot are written for both kinds, so the previous hero
+    /// leaves no trace. SetHeroSkillInfo sets the text.
     /// </summary>
     protected void SetSkillUp()
     {
-        if (heroInfo.IsGeneral())
+        bool isGeneral = heroInfo.IsGeneral();
+
+        if (!skillDescribeDefaultPivot.HasValue)
+        {
+            skillDescribeDefaultPivot = skillDescribe_Label.pivot;
+        }
+
+        skillIcon_Sprite.gameObject.SetActive(isGeneral);
+        skillDescribe_Label.pivot = isGeneral ? skillDescribeDefaultPivot.Value : UIWidget.Pivot.Center;
+
+        if (isGeneral)
         {
             skillIcon_Sprite.spriteNameWidth = GUISpriteUtil.GetHeroSkillIconName((EUnitTypeID)heroInfo.HeroData.TypeID);
-        }
-        else
-        {
-            skillIcon_Sprite.gameObject.SetActive(false);
-            skillDescribe_Label.pivot = UIWidget.Pivot.Center;
-        }
-
-        if (heroInfo.IsGeneral())
-        {
-            skillDescribe_Label.text = L10NUtil.GetText(heroInfo.HeroData.GetSkillInfoTID());
-        }
-        else
-        {
-            skillDescribe_Label.text = L10NUtil.GetText("TID_OFFICER_SKILL_LOCK");
         }
 
         SetHeroSkillInfo();
@@ -1007,7 +1021,8 @@
     }
 
     /// <summary>
-    /// Also hides both cost managers; ShowAllUpBtn turns back on only the level cost manager.
+    /// Also hides both cost managers; ShowAllUpBtn turns the level cost manager back on and returns
+    /// the star cost manager to the state it had before it was first hidden here.
     /// </summary>
     protected void HideAllUpBtn()
     {
@@ -1018,6 +1033,11 @@
 
         if (starUpNeedMoneyManager != null)
         {
+            if (!starUpNeedMoneyDefaultActive.HasValue)
+            {
+                starUpNeedMoneyDefaultActive = starUpNeedMoneyManager.activeSelf;
+            }
+
             starUpNeedMoneyManager.SetActive(false);
         }
 
@@ -1042,6 +1062,11 @@
         if (heroLvUpNeedMoneyManager != null)
         {
             heroLvUpNeedMoneyManager.SetActive(true);
+        }
+
+        if (starUpNeedMoneyManager != null && starUpNeedMoneyDefaultActive.HasValue)
+        {
+            starUpNeedMoneyManager.SetActive(starUpNeedMoneyDefaultActive.Value);
         }
 
         if (lvUp_Btn != null)
